On PC the pencil's target follows the mouse with no height limit, while the gamepad/glove path holds the same target within ±maxCubeHeight. LineTracer takes its points straight from that target, so a mouse-drawn line can record points above or below the height range that the stick cursor and both pins are confined to. The PC cursor should respect the same height range. The movement rules (stick speed, glove dead zone, range, when the cursor hides) are also written out several times over, and they should be defined once so the two input modes and the three movable objects stay consistent.

The component moves three things: the pencil, whose target is the static newLoc, and the two pins, whose targets are leftLoc and rightLoc. In PS3 mode the pencil's target is pushed by the lean axes plus the glove stick, then clamped to ±2150 in x and to ±GUISettingss.maxCubeHeight in y. A comment there explains that the target is clamped rather than the transform, so the pencil may lag behind but never heads outside that box. The pins move only in y and are clamped to the same height. In PC mode newLoc is overwritten every frame from ScreenToWorldPoint of the mouse, and nothing clamps it.

That matters because newLoc is not just where the pencil eases towards. LineTracer copies PencilControl.newLoc into the point it records. So on PC the recorded point can sit wherever the mouse projects, while on a gamepad the same point can never leave the height band. Suppose maxCubeHeight were 1000 and the mouse projected to y 1200. Today newLoc.y is 1200, the pencil eases towards 1200, and a point taken in that frame lies at 1200, beyond anything a pin can be dragged to. With the change newLoc.y becomes 1000, the pencil stops at the band's edge, and the recorded point is 1000, the same as the stick path would give.

I only clamp y on PC. The PC path decides whether to show the open glove by comparing the pencil transform's x with the pins' x plus or minus 100. I have no guarantee that the pins stand inside ±2150, so clamping x on PC could stop the pencil short of a pin and the glove would never appear. The horizontal extent of a line is probably governed by the pins themselves, and that still has to be checked before anyone tightens x on PC. The ±2150 limit therefore stays a property of the stick cursor.

The second half of the work is to make these rules live in one place. The stick rule appears four times: the lean axis at 200 units per second, plus the glove axis at the same speed when it is beyond 0.3 either way. Each copy reads InputManager.GetAxis twice for the test and once more for the value. The height clamp is written three times. The dialog-and-screen-edge rule that hides both cursors appears in Update and again in EvalOnPin. The step left, step right and drop to the GUI sequences appear once for the leans and once for the D-pad buttons. Adding the PC clamp as a fourth inline copy would widen the drift I want to avoid. So I introduce constants for the speed, the dead zone and the horizontal range, and small private helpers: one for a frame's stick delta on an axis pair, one for the height clamp, one for moving a pin, one for the hide rule, and three for the selection changes.

I keep the stick helper's semantics exact. The lean axis always counts in full. The glove value counts only when it is strictly greater than the dead zone or strictly less than its negative, so a reading of exactly 0.3 still contributes nothing. Both are scaled by the speed and Time.deltaTime. Take a lean of 0.5 and a glove reading of 0.2 at a deltaTime of 0.02: the delta is 0.5·200·0.02 = 2, and the glove is ignored both before and after. With a glove reading of 0.4 the old lines add 2 and then 1.6, and the helper returns (0.5+0.4)·200·0.02 = 3.6. The order of the float operations differs slightly, so the last bits may differ, but nothing a user can see.

For the pencil the old code adds the lean deltas to x and y, then the glove deltas, and only then clamps. Clamping the sum once gives the same result, because the intermediate values were never clamped either. For the pins I replace the two nearly identical blocks with one helper that takes the target by reference along with the pin object. It adds the vertical stick delta, applies the height clamp and eases the pin's transform with the same Lerp and lerpFactor·deltaTime as before. leftLoc and rightLoc are fields, so passing them by ref writes straight back to them as the inline code did.

The selection stepping needs care, because its exact clamping is observable in a corner case. The old left step subtracts one and only checks the lower bound; the old right step adds one and only checks the upper bound. Within one frame the lean down can set navRef to 4 before the D-pad checks run. If DPL is pressed in that same frame, the old code leaves navRef at 3. A symmetric Mathf.Clamp to 0..2 would turn that into 2. My helper therefore always checks the lower bound, which is harmless after a right step since navRef never goes negative that way. It checks the upper bound only for a positive step, which reproduces both old branches exactly. The drop to the GUI keeps setting navRef to 4 and GUIEditor.focus to -4. The return to the pencil keeps its guard on isHelping and isLoading, and DPU is still read with GetButton, held rather than pressed, as the comment there says.

The hide rule moves into a helper that returns the same disjunction: loading, saving, helping, or the new-version notice is up, or the mouse is below y 90 or above Screen.height−30. Both the free-pencil branch and EvalOnPin call it. Their outcomes stay the same: both renderers off when hidden, and otherwise pencil on with the open glove off in the free branch, or the glove placed and rotated in EvalOnPin. That rule reads Input.mousePosition, not newLoc, so clamping newLoc.y on PC does not change when the cursor hides.

Nothing about the statics changes. navRef and newLoc keep their names, types and meanings. LineTracer still sets navRef to 4 and reads newLoc, and it still tests navRef == 1 for the brake or A press. The only difference it sees is that newLoc.y on PC now stays within the height band. EvalOnPin stays public with the same signature. The new helpers are private, and the constants are private consts, so Unity does not serialize them and saved scenes are unaffected.

I update the comments that describe the rules. The comment on the pencil's stick movement now refers to the constants instead of repeating 200 and 0.3. The comment on clamping the target now notes that the height bound also holds on PC. The comment over the PC mouse projection now says the result is held to the height range.

A test should pin several things down. On PC, with the mouse projecting above or below the band, newLoc.y equals the bound while x and z still come from the projection. With the projection inside the band, newLoc is unchanged from today. In PS3 mode, a glove reading of exactly ±0.3 adds nothing and ±0.31 adds its share. navRef steps 1→0→0 on repeated left steps and 1→2→2 on right steps. A lean down plus DPL in one frame still leaves navRef at 3, and from 4 the up lean returns to 1 only when no help or loading screen is showing. Finally, a pin moved by the stick stops at ±maxCubeHeight exactly as before.

What I leave alone is the PC x range, the Lerp easing, the blueprint z reset, the brake and A handling that hides the open glove, and the far-z hiding outside line editing. None of those bear on the inconsistency in the height band or on the duplicated rules.

@@ -31,6 +31,11 @@
 	private GameObject endGlove;
 	private float timer=0;
 	private float offsetTime = 0;
+	// Stick cursor speed in units per second at full deflection, the glove stick dead zone and the
+	// horizontal range of the stick cursor's target.
+	private const float stickSpeed = 200f;
+	private const float gloveDeadZone = 0.3f;
+	private const float stickRangeX = 2150.0F;
 	/// <summary>
 	/// Edge flags, true from the constructor: a lean steps navRef once and must return to exactly 0
 	/// before the next step counts.
@@ -88,38 +93,26 @@
 					if(bodyLeanZero && Input.GetAxis ("Body Lean") < -0.01f)
 					{
 						bodyLeanZero = false;
-						navRef -= 1;
-						if(navRef < 0) navRef = 0;
+						StepSelection(-1);
 					}
 					if(bodyLeanZero && Input.GetAxis ("Body Lean") > 0.01f)
 					{
 						bodyLeanZero = false;
-						navRef +=1;
-						if(navRef > 2) navRef = 2;
+						StepSelection(1);
 					}
 					if(bodyLeanVertZero && Input.GetAxis("Body Lean Vert") < -0.01f)
 					{
 						bodyLeanVertZero=false;
-						navRef = 4;
-						GUIEditor.focus = -4;
+						SelectGui();
 					}
 					
 					//for HID gloves
 					if(InputManager.GetButtonDown("DPL", 1))
-					{
-						navRef -= 1;
-						if(navRef < 0) navRef = 0;
-					}
+						StepSelection(-1);
 					if(InputManager.GetButtonDown("DPR", 1))
-					{
-						navRef +=1;
-						if(navRef > 2) navRef = 2;
-					}
+						StepSelection(1);
 					if(InputManager.GetButtonDown("DPD", 1))
-					{
-						navRef = 4;
-						GUIEditor.focus = -4;
-					}
+						SelectGui();
 					
 					openGlove.renderer.enabled = false;
 					startGlove.renderer.enabled = false;
@@ -136,14 +129,10 @@
 					if(bodyLeanVertZero && Input.GetAxis("Body Lean Vert") > 0.01f)
 					{
 						bodyLeanVertZero=false;
-						if(GUISettingss.isHelping == false && GUISettingss.isLoading == false)
-							navRef = 1;
+						ReturnToPencil();
 					}
 					if(InputManager.GetButton("DPU", 1))
-					{
-						if(GUISettingss.isHelping == false && GUISettingss.isLoading == false)
-							navRef = 1;
-					}
+						ReturnToPencil();
 					
 					openGlove.renderer.enabled = false;
 					pencil.renderer.enabled = false;
@@ -154,19 +143,13 @@
 				//left Body LEan
 				if(navRef == 1)
 				{
-					// Full deflection moves 200 units per second; glove stick values count only
-					// beyond a 0.3 dead zone and add to the lean axes.
-					newLoc.x = newLoc.x +Input.GetAxis("Body Lean 2")*200*Time.deltaTime;
-					newLoc.y = newLoc.y +Input.GetAxis("Body Lean Vert 2")*200*Time.deltaTime;
-					if(InputManager.GetAxis("LX",1)>0.3f || InputManager.GetAxis("LX",1) < -0.3f)
-						newLoc.x = newLoc.x +InputManager.GetAxis("LX",1)*200*Time.deltaTime;
-					if(InputManager.GetAxis("LY",1)>0.3f || InputManager.GetAxis("LY",1) < -0.3f)
-						newLoc.y = newLoc.y +InputManager.GetAxis("LY",1)*200*Time.deltaTime;
-					
+					// Full deflection moves stickSpeed units per second; glove stick values count
+					// only beyond gloveDeadZone and add to the lean axes.
 					// The target is clamped rather than the transform, so the pencil may lag
-					// behind newLoc but never heads outside ±2150 in x or ±maxCubeHeight in y.
-					newLoc.x = Mathf.Clamp(newLoc.x, - 2150.0F, 2150.0F);
-					newLoc.y = Mathf.Clamp(newLoc.y, -GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
+					// behind newLoc but never heads outside ±stickRangeX in x or ±maxCubeHeight
+					// in y. The height bound holds on PC as well.
+					newLoc.x = Mathf.Clamp(newLoc.x + StickDelta("Body Lean 2", "LX"), -stickRangeX, stickRangeX);
+					newLoc.y = ClampHeight(newLoc.y + StickDelta("Body Lean Vert 2", "LY"));
 					
 					if(Input.GetButton("Brake"))
 						openGlove.renderer.enabled = false;
@@ -186,32 +169,23 @@
 				{
 					// Pins move only vertically, with the same speed, dead zone and height clamp
 					// as the pencil.
-					leftLoc.y = leftLoc.y +Input.GetAxis("Body Lean Vert 2")*200*Time.deltaTime;
-					if(InputManager.GetAxis("LY",1)>0.3f || InputManager.GetAxis("LY",1) < -0.3f)
-						leftLoc.y = leftLoc.y +InputManager.GetAxis("LY",1)*200*Time.deltaTime;
-					
-					leftLoc.y = Mathf.Clamp(leftLoc.y, -GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
-
-					startPoint.transform.position = Vector3.Lerp(startPoint.transform.position, leftLoc, lerpFactor * Time.deltaTime);
+					MovePin(ref leftLoc, startPoint);
 				}
 				
 				//left End Point
 				if(navRef == 2)
 				{
-					rightLoc.y = rightLoc.y +Input.GetAxis("Body Lean Vert 2")*200*Time.deltaTime;
-					if(InputManager.GetAxis("LY",1)>0.3f || InputManager.GetAxis("LY",1) < -0.3f)
-						rightLoc.y = rightLoc.y +InputManager.GetAxis("LY",1)*200*Time.deltaTime;
-
-					rightLoc.y = Mathf.Clamp(rightLoc.y, -GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
-					endPoint.transform.position = Vector3.Lerp(endPoint.transform.position, rightLoc, lerpFactor * Time.deltaTime);
+					MovePin(ref rightLoc, endPoint);
 				}
 				
 			}
 			else //PC
 			{
 				// newLoc is overwritten from the mouse each frame, projected at the pencil's
-				// starting screen depth.
+				// starting screen depth and held to the same height range as the stick cursor,
+				// so a point taken from it never lies beyond what the pins may reach.
 				newLoc = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+				newLoc.y = ClampHeight(newLoc.y);
 				myTransform.position = Vector3.Lerp(myTransform.position, newLoc, lerpFactor * Time.deltaTime);
 				if(blueprint.transform.position.z < 0)
 					blueprint.transform.position = bluePrintOrigPos;
@@ -225,8 +199,7 @@
 				{
 					// The bottom 90 and top 30 pixels of the screen, or any open dialog, hide both
 					// cursors.
-					if(GUISettingss.isLoading == true || GUISettingss.isSaving == true || GUISettingss.isHelping == true || GUISettingss.isTrackOfNewVersion == true
-					   || Input.mousePosition.y < 90 || Input.mousePosition.y > Screen.height-30)
+					if(CursorHidden())
 					{
 						pencil.renderer.enabled = false;
 						openGlove.renderer.enabled = false;
@@ -248,13 +221,71 @@
 	}//END UPDATE
 	
 	/// <summary>
+	/// Stick movement along one axis for this frame: the lean axis in full plus the glove axis
+	/// only beyond gloveDeadZone, both at stickSpeed units per second.
+	/// </summary>
+	private float StickDelta(string leanAxis, string gloveAxis)
+	{
+		float delta = Input.GetAxis(leanAxis);
+		float glove = InputManager.GetAxis(gloveAxis, 1);
+		if(glove > gloveDeadZone || glove < -gloveDeadZone)
+			delta += glove;
+		return delta * stickSpeed * Time.deltaTime;
+	}
+	
+	private float ClampHeight(float y)
+	{
+		return Mathf.Clamp(y, -GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
+	}
+	
+	/// <summary>
+	/// Moves a pin's target vertically by the stick, within the height range, and eases the pin
+	/// towards it.
+	/// </summary>
+	private void MovePin(ref Vector3 target, GameObject pin)
+	{
+		target.y = ClampHeight(target.y + StickDelta("Body Lean Vert 2", "LY"));
+		pin.transform.position = Vector3.Lerp(pin.transform.position, target, lerpFactor * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Steps navRef by step; a left step clamps at 0 and a right step at 2.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		navRef += step;
+		if(navRef < 0) navRef = 0;
+		if(step > 0 && navRef > 2) navRef = 2;
+	}
+	
+	private void SelectGui()
+	{
+		navRef = 4;
+		GUIEditor.focus = -4;
+	}
+	
+	private void ReturnToPencil()
+	{
+		if(GUISettingss.isHelping == false && GUISettingss.isLoading == false)
+			navRef = 1;
+	}
+	
+	/// <summary>
+	/// True while any dialog is open or the mouse is in the bottom 90 or top 30 pixels.
+	/// </summary>
+	private bool CursorHidden()
+	{
+		return GUISettingss.isLoading == true || GUISettingss.isSaving == true || GUISettingss.isHelping == true || GUISettingss.isTrackOfNewVersion == true
+		   || Input.mousePosition.y < 90 || Input.mousePosition.y > Screen.height-30;
+	}
+	
+	/// <summary>
 	/// Shows the open glove at local x moveLocal with world Euler angles rotate, or hides both
 	/// cursors under the same dialog and screen-edge rule as the free pencil.
 	/// </summary>
 	public void EvalOnPin(float moveLocal, Vector3 rotate)
 	{
-		if(GUISettingss.isLoading == true || GUISettingss.isSaving == true || GUISettingss.isHelping == true || GUISettingss.isTrackOfNewVersion == true
-		   || Input.mousePosition.y < 90 || Input.mousePosition.y > Screen.height-30)
+		if(CursorHidden())
 		{
 			pencil.renderer.enabled = false;
 			openGlove.renderer.enabled = false;
